Restoring an RPG save is all or nothing where its time values are concerned. A full load always overwrites the running battle time scalar and play time with the saved ones, and a core load never restores either. A game that wants to keep the player's current battle speed after a full load, or carry play time along with a core load, has to patch the values by hand around the call. Let callers choose, for both kinds of load, which of the two values come back from the save. Existing calls to Load and LoadCore must behave exactly as they do now.

Load runs the base load, writes BattleUpdateTimeScalar into RPGAgent.BattleManager.UpdateTimeScalar, loads the party, and finally writes Elapsed into RPGAgent.Party.PlayTime. LoadCore runs the base core load and the party's core load, and its own comment says that it restores neither time value. So each method has one fixed answer to the question of which time values travel with the save, and the two answers are opposite extremes with nothing in between.

That is awkward because the two values are different in nature. Play time belongs to the playthrough, while the battle time scalar is closer to a preference about how fast battles run. A game may well want the first without the second. Today its caller has to read the scalar before Load and write it back afterwards. In the other direction, after LoadCore it has to copy Elapsed across itself, which means knowing that Elapsed is where the save keeps the party's play time. That knowledge belongs in this class.

I want one small flags type with a member for each value, plus none and all, accepted by an overload of both methods. The parameterless Load passes all and the parameterless LoadCore passes none, so today's behaviour becomes two named points in the same range. A single boolean would be shorter, but it would either tie the two values together or need a second boolean beside it, and a call with two bare booleans is hard to read. A settable property on the save state would be worse still: the choice concerns one load, not the save, and a public property could end up in the stored data.

Take a save with a battle time scalar of 1.5 and ten hours of play time, loaded into a session running at 2 with five minutes played. Today Load assigns 1.5 and ten hours, whatever the caller would prefer. With only play time chosen, the new overload assigns ten hours and skips the scalar assignment, so the battle manager stays at 2 as far as this method is concerned. Calling Load with no argument still assigns both.

With the same save, LoadCore today assigns neither value, so the session's five minutes remain unless the base or party core load changes them, which I should still check. Since SetData also takes the play time from the running game, the next save would then record the session's clock instead of the playthrough's. With play time chosen, the core overload assigns ten hours after the party's core data is in. With none chosen it makes the same two calls as now.

Order matters enough to preserve. In Load the scalar is written between the base load and the party load, and play time comes last. I keep those positions and make each assignment conditional where it stands, because the party load probably touches the same party object whose play time is set afterwards. The core overload follows the same sequence. A shared helper would save a few lines, but it would have to move one of the two assignments in Load, and that is not worth the risk.

The overrides stay in place with their signatures, so SceneLoadGame, which calls both state.Load() and state.LoadCore(), needs no change. The overloads call the base methods directly, so they do not loop back through the overrides. One side effect is in the documentation: the remark on SetData refers to Load without parentheses, which becomes ambiguous once there are two, so it has to point at the parameterless one. The overview at the top of the file should mention the choice as well.

A test should set the running scalar and play time to values different from those in the save, then go through all four combinations for each overload and check both values every time. It should also pin that plain Load restores both and plain LoadCore writes neither, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Extends the shared save state with the party and the battle time scale, moving both between this
  * object and the running game through RPGAgent. SetData copies the battle manager's time scalar,
  * the party state returned by RPGAgent.Party.ToState and the party's play time into this object.
- * Load runs base.Load and then pushes the same three values back. GetSummary builds an
+ * Load runs base.Load and then pushes the same three values back. Load and LoadCore each have an
+ * overload that chooses which of the two time values are restored. GetSummary builds an
  * RPGSaveStateSummary from the stored Party: per-member model lists, the first active member's
  * models as leader, and the money and steps.
  */
@@ -75,16 +76,30 @@
         /// <inheritdoc/>
         public override void Load()
         {
+            Load(RPGSaveStateTimeValues.All);
+        }
+
+        /// <summary>
+        /// Loads as <see cref="Load()"/> does, but restores only the given time values.
+        /// </summary>
+        public void Load(RPGSaveStateTimeValues timeValues)
+        {
             base.Load();
-            RPGAgent.BattleManager.UpdateTimeScalar = BattleUpdateTimeScalar;
+            if ((timeValues & RPGSaveStateTimeValues.BattleUpdateTimeScalar) != 0)
+            {
+                RPGAgent.BattleManager.UpdateTimeScalar = BattleUpdateTimeScalar;
+            }
             Party.Load();
             // Elapsed is the value SetData took from RPGAgent.Party.PlayTime, so play time makes a
             // round trip through the save.
-            RPGAgent.Party.PlayTime = Elapsed;
-        }
-
-        /// <inheritdoc/>
-        /// <remarks>Also takes what <see cref="Load"/> gives back: the battle time scaling, the party and the play time.</remarks>
+            if ((timeValues & RPGSaveStateTimeValues.PlayTime) != 0)
+            {
+                RPGAgent.Party.PlayTime = Elapsed;
+            }
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>Also takes what <see cref="Load()"/> gives back: the battle time scaling, the party and the play time.</remarks>
         public override void SetData(bool includeSystemSettings)
         {
             base.SetData(includeSystemSettings);
@@ -100,8 +115,24 @@
         {
             // Unlike Load, restores neither the battle time scalar nor the play time; only the
             // base data and the party's core data.
+            LoadCore(RPGSaveStateTimeValues.None);
+        }
+
+        /// <summary>
+        /// Loads as <see cref="LoadCore()"/> does, and also restores the given time values.
+        /// </summary>
+        public void LoadCore(RPGSaveStateTimeValues timeValues)
+        {
             base.LoadCore();
+            if ((timeValues & RPGSaveStateTimeValues.BattleUpdateTimeScalar) != 0)
+            {
+                RPGAgent.BattleManager.UpdateTimeScalar = BattleUpdateTimeScalar;
+            }
             Party.LoadCore();
+            if ((timeValues & RPGSaveStateTimeValues.PlayTime) != 0)
+            {
+                RPGAgent.Party.PlayTime = Elapsed;
+            }
         }
 
         /// <summary>
@@ -149,6 +180,18 @@
             summary.LeaderCharacterModel = activeCharacterModels.Count > 0 ? activeCharacterModels[0] : null;
             summary.LeaderPortraitModel = activePortraitModels.Count > 0 ? activePortraitModels[0] : null;
         }
+    }
+
+    /// <summary>
+    /// The time values of an RPGSaveState that a load can restore to the running game.
+    /// </summary>
+    [Flags]
+    public enum RPGSaveStateTimeValues
+    {
+        None = 0,
+        BattleUpdateTimeScalar = 1,
+        PlayTime = 2,
+        All = BattleUpdateTimeScalar | PlayTime
     }
 
     /// <summary>
